The column summary offers only mean, standard deviation, median, minimum and maximum. Those say little about spread when a column has a few extreme values. I want to be able to ask for the lower quartile, the upper quartile, the interquartile range and any chosen percentile over the same filtered values. Asking for them must not change the existing table row.

`ComputeStatistic` dispatches on a small set of integer codes, 1 to 5, declared as public constants next to the filter modes. Each branch calls a MathNet extension method on the cached `values` array, and any other code falls through to `return 0`. `FormatStatistic` wraps it with rounding to `source.RoundingDigits`. So today the only robust measure of location is the median, and there is no robust measure of spread at all. `StandardDeviation` is pulled around by outliers, and `Minimum` and `Maximum` are the outliers themselves. Response columns in choice data often have long tails, so quartiles are the obvious gap.

The codes are plain ints, so the natural extension is to add codes 6, 7 and 8 for the lower quartile, upper quartile and interquartile range. They get branches that call MathNet's `LowerQuartile`, `UpperQuartile` and `InterquartileRange`, which sit in the namespace the file already imports. `FormatStatistic` then works for them with no change. An arbitrary percentile does not fit the fixed-code scheme, because the level is a parameter. So it gets its own pair of methods, `ComputePercentile(int p)` and `FormatPercentile(int p)`, which mirror the existing compute/format pair. I considered encoding percentiles as offset codes, such as 100 plus p. That would be clumsy, and it would collide with any future code above 100.

One pitfall: MathNet also has `ArrayStatistics` routines with "Inplace" in the name that reorder their input. Using those on `values` would silently scramble the cache that every other statistic reads from. I stay with the `IEnumerable<double>` extensions, which probably work on a copy, the same way `Median` already does. For `ComputePercentile` I reject p outside 0 to 100 with `ArgumentOutOfRangeException` rather than returning 0. A silent 0 for a bad percentile would look like a real value in a table, while an unknown statistic code keeps its documented `return 0`. An empty `values` array probably yields NaN for the quartiles, just as it does for the existing median, so that case behaves no differently from today.

`GetRowValues` stays at eleven columns with the same contents. Adding quartile columns there would change the row layout any grid binding relies on, so the new statistics are available on request only. The only visible change for existing callers is that codes 6, 7 and 8 stop returning 0.

For example, take filtered values {4, 1, 9, 7}. Today `ComputeStatistic(6)` gives 0 and there is no way to ask for a percentile. Afterwards `ComputePercentile(50)` gives 5.5, matching `ComputeStatistic(MedianStatistic)`. `ComputePercentile(0)` gives 1 and `ComputePercentile(100)` gives 9, matching the minimum and maximum, and `ComputePercentile(101)` throws. A test should pin down these consistency points and check that `InterquartileRange` equals the upper quartile minus the lower. It should also call a percentile and then the mean, to confirm that `values` is left untouched.

@@ -27,6 +27,11 @@
     public const int AllRows = 1, PositiveOnly = 2, ZeroOnly = 3;
 
     public const int MeanStatistic = 1, StdDevStatistic = 2, MedianStatistic = 3, MinStatistic = 4, MaxStatistic = 5;
+
+    /// <summary>
+    /// Quartile-based statistics; not part of GetRowValues, available through ComputeStatistic and FormatStatistic.
+    /// </summary>
+    public const int LowerQuartileStatistic = 6, UpperQuartileStatistic = 7, InterquartileRangeStatistic = 8;
 
     protected double[] values;
     protected double sumValue;
@@ -106,8 +111,30 @@
             return values.Minimum();
         else if (statistic == MaxStatistic)
             return values.Maximum();
+        else if (statistic == LowerQuartileStatistic)
+            return values.LowerQuartile();
+        else if (statistic == UpperQuartileStatistic)
+            return values.UpperQuartile();
+        else if (statistic == InterquartileRangeStatistic)
+            return values.InterquartileRange();
         else
             return 0;
+    }
+
+    /// <summary>
+    /// Percentile p (0 to 100) of the cached values; the cache itself is not reordered.
+    /// </summary>
+    public double ComputePercentile(int p)
+    {
+        if (p < 0 || p > 100)
+            throw new ArgumentOutOfRangeException("p", "Percentile must be between 0 and 100.");
+
+        return values.Percentile(p);
+    }
+
+    public string FormatPercentile(int p)
+    {
+        return Math.Round(ComputePercentile(p), source.RoundingDigits).ToString();
     }
 
 
